The known document types can be used one by one, but nothing can list them or say whether a given identifier belongs to them. A caller holding an identifier from elsewhere has to compare it with each entry, and comparing strings goes wrong when the casing differs. The Guid values can also be overwritten by any code at run time, so the catalog is not dependable.

Callers should be able to enumerate all known document types and check an identifier, given as a Guid or as text in any casing. The Guid values should be fixed after initialization.

KnownDocumentTypes holds each document type as a const string and as a Guid field parsed from that string. That serves code which already knows the type it wants, such as FirmewareId or ManualsId. It does not serve code that receives an identifier and has to find out whether it is a known type, because the class consists only of separate members with nothing that ties them together.

The string constants make that check easy to get wrong. Their casing is mixed: FIRMWARE is written in lower case and SOFTWARE in upper case. The comment above them says that Guid parsing ignores case, which is true for the Guid fields, but a switch or an == on the strings is still case-sensitive. A caller that compares text directly therefore gets an answer that depends on how the sender happened to format the value.

The second weakness is that all the Guid fields are declared public static without readonly. Any code that can reach the class can assign SoftwareId a new value, and every later reader then sees that value while the SOFTWARE constant stays as it was. This matters more once there is a list, because Guid is a value type and the list copies each value when it is built. An assignment to a field after that point would leave the field and the list in disagreement, so I make the fields readonly as part of the same work.

For the list I add a public static readonly member named All, a ReadOnlyCollection<Guid> created with Array.AsReadOnly over an array of the 22 Guid fields. Exposing the bare array would bring back the same problem, since a caller could replace its elements even if the field itself were readonly. The read-only wrapper avoids that, and nothing else keeps a reference to the array. The order is the declaration order of the fields, which gives callers a stable sequence to display or iterate.

I considered a HashSet<Guid> for faster lookup, but with 22 entries a linear Contains is cheap, and a single collection serves both enumeration and membership. I also considered collecting the fields by reflection, so that a new type would join the list automatically. That would hide the contents from the reader and would make every future public Guid field a document type, whether it is meant as one or not. An explicit list is plainer, at the price of one more place to update, and I say so in the comment above the constants.

Placement matters. Static field initializers run in textual order, so All has to be declared below every Guid field it reads. If it stood above them, it would compile without complaint and be filled with Guid.Empty values. I put it after ApplicationNotesId and record the reason in its comment, because someone tidying the class could easily move it to the top.

On top of the list I add two IsKnown overloads. The Guid overload asks All whether it contains the value. The string overload parses the text with Guid.TryParse and passes the result to the Guid overload, so both share one definition of what is known. TryParse suits a yes-or-no question: null, an empty string or malformed text is simply not a known document type, and the method returns false instead of throwing.

Take the text "D8898FE0-AE63-42F2-8BF2-D3C4F7FC01A1" as an example. It is the firmware identifier in upper case. Today, comparing it with FIRMWARE using == gives false, because the constant is "d8898fe0-ae63-42f2-8bf2-d3c4f7fc01a1", and a caller gets the right answer only by remembering to parse first. With the new method, IsKnown parses the text to the same value as FirmewareId, finds it in All and returns true. The same text in surrounding braces also gives true, since TryParse accepts that format. For Guid.Empty, IsKnown returns false, because none of the fields holds it.

For existing callers, reading any of the fields gives the same Guid as before, and the names stay as they are, including FirmewareId and ThreeDDrawing with their irregular spelling. The string constants keep their text and casing, so attributes and switch cases built on them are unaffected. The one visible restriction is that code which assigns one of the Guid fields, or passes one by ref or out, no longer compiles. Such code would be altering a shared identifier for the whole process, so I probably break nothing legitimate, but a full build of the solution still has to confirm that.

The initialization behaviour described in the field comment still holds. A malformed constant throws FormatException in the static initializer, and callers see it as a TypeInitializationException. The new list adds no failure of its own, because it only copies values that have already been parsed. The comments at the top of the file and on the class should mention the new abilities, since they describe what the class offers.

A test should pin down that the list is complete, which is the part most likely to drift. It can use reflection to collect the public static fields of type Guid and assert that All contains each one, that the counts match and that no entry is Guid.Empty. The last assertion also catches a wrong declaration order. Further cases should check IsKnown with FIRMWARE in upper case, SOFTWARE in lower case, a fresh Guid, null and text that is not a Guid, expecting true for the first two and false for the rest.

@@ -3,9 +3,11 @@
  * SuiteDialogButtons builds arrays of DialogService.DialogButton whose captions come from resource
  * strings, each button mapped to a MessageBoxResult and flagged as default or cancel.
  * KnownDocumentTypes keeps every identifier twice: as a const string and as a Guid parsed from
- * that string when the class is first used.
+ * that string when the class is first used. It can also list all identifiers and tell whether a
+ * given one is known.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Zallevia.ToolSuite
 {
@@ -36,14 +38,17 @@
     }
 
     /// <summary>
-    /// Known document types for the Suite
+    /// Known document types for the Suite. All lists them, and IsKnown checks an identifier
+    /// against that list.
     /// </summary>
     public static class KnownDocumentTypes
     {
         /// <summary>
         /// The string forms are compile-time constants, so they can appear in attributes, switch
         /// cases and other const contexts where a Guid cannot. Casing differs between entries, but
-        /// Guid parsing ignores case, so the parsed values are unaffected.
+        /// Guid parsing ignores case, so the parsed values are unaffected. Comparing strings with ==
+        /// does not ignore it, so use IsKnown to check text that comes from elsewhere.
+        /// A new entry also needs a Guid field and a place in All.
         /// </summary>
         public const string FIRMWARE = "d8898fe0-ae63-42f2-8bf2-d3c4f7fc01a1";
         public const string SOFTWARE = "5C8BDDB7-B471-4B76-949E-8F0E3CDD8050";
@@ -72,32 +77,60 @@
         /// Each field is set from the matching constant by the Guid(string) constructor during
         /// static initialization. A malformed string would throw FormatException there, which
         /// surfaces as a TypeInitializationException on first access to the class.
+        /// The fields are readonly, so they always agree with the values copied into All.
         /// </summary>
-        public static Guid FirmewareId = new Guid(FIRMWARE);
-        public static Guid SoftwareId = new Guid(SOFTWARE);
-        public static Guid SafetyDataSheetId = new Guid(SAFETY_DATA_SHEET);
-        public static Guid CertificatesId = new Guid(CERTIFICATES);
-        public static Guid EngineeringSoftwareId = new Guid(ENGINEERING_SOFTWARE);
-        public static Guid SoftwareUpdateId = new Guid(SOFTWARE_UPDATE);
-        public static Guid CertificateId = new Guid(CERTIFICATE);
-        public static Guid AtexId = new Guid(ATEX);
-        public static Guid DeviceDescriptionId = new Guid(DEVICE_DESCRIPTIONS);
-        public static Guid FunctionBlocksId = new Guid(FUNCTION_BLOCKS);
-        public static Guid DocumentationId = new Guid(DOCUMENTATION);
-        public static Guid ProgrammingId = new Guid(PROGRAMMING);
-        public static Guid AutomationSuiteApplicationId = new Guid(AUTOMATIONSUITE_APPLICATION);
-        public static Guid AutomationSuiteEngineeringToolsId = new Guid(AUTOMATIONSUITE_ENGINEERING_TOOLS);
-        public static Guid AutomationSuiteFunctionToolsId = new Guid(AUTOMATIONSUITE_FUNCTION_TOOLS);
-        public static Guid ConfigurationId = new Guid(CONFIGURATION);
-        public static Guid ElectroCaeId = new Guid(ELECTRO_CAE);
-        public static Guid OperatingInstructionsId = new Guid(OPERATING_INSTRUCTIONS);
+        public static readonly Guid FirmewareId = new Guid(FIRMWARE);
+        public static readonly Guid SoftwareId = new Guid(SOFTWARE);
+        public static readonly Guid SafetyDataSheetId = new Guid(SAFETY_DATA_SHEET);
+        public static readonly Guid CertificatesId = new Guid(CERTIFICATES);
+        public static readonly Guid EngineeringSoftwareId = new Guid(ENGINEERING_SOFTWARE);
+        public static readonly Guid SoftwareUpdateId = new Guid(SOFTWARE_UPDATE);
+        public static readonly Guid CertificateId = new Guid(CERTIFICATE);
+        public static readonly Guid AtexId = new Guid(ATEX);
+        public static readonly Guid DeviceDescriptionId = new Guid(DEVICE_DESCRIPTIONS);
+        public static readonly Guid FunctionBlocksId = new Guid(FUNCTION_BLOCKS);
+        public static readonly Guid DocumentationId = new Guid(DOCUMENTATION);
+        public static readonly Guid ProgrammingId = new Guid(PROGRAMMING);
+        public static readonly Guid AutomationSuiteApplicationId = new Guid(AUTOMATIONSUITE_APPLICATION);
+        public static readonly Guid AutomationSuiteEngineeringToolsId = new Guid(AUTOMATIONSUITE_ENGINEERING_TOOLS);
+        public static readonly Guid AutomationSuiteFunctionToolsId = new Guid(AUTOMATIONSUITE_FUNCTION_TOOLS);
+        public static readonly Guid ConfigurationId = new Guid(CONFIGURATION);
+        public static readonly Guid ElectroCaeId = new Guid(ELECTRO_CAE);
+        public static readonly Guid OperatingInstructionsId = new Guid(OPERATING_INSTRUCTIONS);
         /// <summary>
         /// Unlike its neighbours, this field's name has no Id suffix, but it still holds the parsed
         /// THREE_D_DRAWING value.
         /// </summary>
-        public static Guid ThreeDDrawing = new Guid(THREE_D_DRAWING);
-        public static Guid DataSheetId = new Guid(DATA_SHEET);
-        public static Guid ManualsId = new Guid(MANUALS);
-        public static Guid ApplicationNotesId = new Guid(APPLICATION_NOTES);
+        public static readonly Guid ThreeDDrawing = new Guid(THREE_D_DRAWING);
+        public static readonly Guid DataSheetId = new Guid(DATA_SHEET);
+        public static readonly Guid ManualsId = new Guid(MANUALS);
+        public static readonly Guid ApplicationNotesId = new Guid(APPLICATION_NOTES);
+
+        /// <summary>
+        /// All identifiers in declaration order. This must stay below the Guid fields: static
+        /// initializers run in textual order, and a field further down would still be Guid.Empty.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> All = Array.AsReadOnly(new[]
+        {
+            FirmewareId, SoftwareId, SafetyDataSheetId, CertificatesId, EngineeringSoftwareId,
+            SoftwareUpdateId, CertificateId, AtexId, DeviceDescriptionId, FunctionBlocksId,
+            DocumentationId, ProgrammingId, AutomationSuiteApplicationId, AutomationSuiteEngineeringToolsId,
+            AutomationSuiteFunctionToolsId, ConfigurationId, ElectroCaeId, OperatingInstructionsId,
+            ThreeDDrawing, DataSheetId, ManualsId, ApplicationNotesId
+        });
+
+        /// <summary>
+        /// Tells whether the identifier is one of the known document types.
+        /// </summary>
+        public static bool IsKnown(Guid documentTypeId) => All.Contains(documentTypeId);
+
+        /// <summary>
+        /// Same check for the text form, in any casing. Null or text that is not a Guid is not known.
+        /// </summary>
+        public static bool IsKnown(string documentTypeId)
+        {
+            Guid parsedId;
+            return Guid.TryParse(documentTypeId, out parsedId) && IsKnown(parsedId);
+        }
     }
 }
